The big-endian writer only accepts 16-bit and 32-bit numbers, and its output is big-endian only when the machine itself is little-endian. Font data also needs 64-bit fields such as dates, and counts, offsets or checksums that are known only after later data has been written. Please let callers write signed and unsigned 64-bit numbers, and replace a 16-bit or 32-bit field already written without moving the current position. Refuse a replacement outside the written bytes with an ArgumentOutOfRangeException. The number writes that exist today must produce big-endian bytes on every machine.

Each of the four numeric Write methods does the same three things: it asks BitConverter.GetBytes for the bytes of the value, reverses the array, and passes it to WriteBytes. The reversal is unconditional, but GetBytes returns bytes in the order of the host. So the class delivers big-endian output only because the machines it usually runs on are little-endian. On a big-endian host the reversal would turn a correct array into a wrong one.

A small value shows this. For the short -2, a little-endian host gets FE FF from GetBytes, and the reversal gives FF FE, which is right. A big-endian host gets FF FE first, and the reversal gives FE FF, which reads back as -257. Nothing would raise an error; the output would simply be wrong.

The second gap is width. The overloads stop at int and uint, and neither long nor ulong converts implicitly to any of them, so a caller with a 64-bit value has to split it into two halves and get their order right. TrueType data does contain such fields: the created and modified dates in the head table are 64-bit. A class whose whole job is big-endian numbers should take them directly.

The third gap is that WriteBytes always copies to position and then advances it. That suits data known in order, but a font file starts with a directory of offsets and checksums describing tables that come later. The program's font code does build a table directory through a writer, so this is a realistic need. Today a caller must compute everything in advance or patch the raw array by hand, repeating the byte-order work outside the class.

All three gaps come down to the lack of one place that turns a number into big-endian bytes. I want a private ToBigEndian that takes a ulong and a size and fills an array from the last index to the first, taking the low eight bits and shifting right by eight each time. Shifting works on the value and not on its memory layout, so the host's order no longer matters. An alternative is to test BitConverter.IsLittleEndian before each reversal, but that leaves the same steps copied into every overload and invites the next one to forget the test.

Signed values need a little care. Casting a negative short, int or long to ulong extends the sign, and the helper then keeps only the low bytes for the requested size. I wrap those casts in unchecked, because a build with overflow checking on would otherwise throw for every negative number. For -2 as a short, the widened value is FFFFFFFFFFFFFFFE in hex; index 1 receives FE and index 0 receives FF, so the result is FF FE, the same as a little-endian host gives now. The unsigned overloads widen implicitly and need no cast.

I could write the shifted bytes straight into buffer and save the small temporary array. I prefer not to, because Array.Copy in WriteBytes checks the whole range before it copies. A number that does not fit in the remaining capacity therefore fails as a unit, with position unmoved. A loop storing directly would leave half a number behind and fail with an index error instead of the present ArgumentException. Keeping the array and sending it through WriteBytes retains that behaviour, and the new 64-bit overloads inherit it.

Adding long and ulong overloads also raises the question of whether an existing call could start binding to a different method. It does not: a short, ushort, int or uint argument still has its exact match, and narrower integers still prefer one of the smaller types over a 64-bit one. Only arguments that fail to compile today reach the new overloads. A long of 0xD0000000 then comes out as 00 00 00 00 D0 00 00 00.

For replacing earlier fields I considered letting callers move the position. That would cover every width at once, but position would stop meaning the end of the written data, and a caller who forgot to move it back would quietly overwrite what follows. Two methods that take an offset and leave position alone are safer. I name them WriteUInt16At and WriteUInt32At and do not overload one name, because with only ushort and uint versions a plain literal such as 5 would select the ushort one, and a caller expecting four bytes would get two. Counts, offsets and checksums are 16-bit or 32-bit unsigned fields, so those two widths are enough for now.

The range check belongs in one shared private method, OverwriteBytes. A replacement is valid only if it lies wholly inside the bytes already written, so it refuses a negative offset and any offset greater than position minus the field length. With twelve bytes written, a four-byte replacement at offset 8 is accepted, since it covers bytes 8 to 11, and one at offset 9 is refused. With only two bytes written the limit is -2, so even offset 0 is refused for four bytes. Comparing against a difference also avoids the overflow that adding the length to a very large offset could cause. The check comes before the copy, so a refused call leaves the buffer as it was.

Callers of the present methods should notice nothing on ordinary hardware. The font code that creates a writer of a computed size and returns its Buffer gets the same bytes, because the numeric overloads still end in WriteBytes with arrays of the same length and content, and WriteBuffer keeps its behaviour.

Tests should pin exact bytes for every width: -2 as a short, 0x12345678 as an int and a uint, a negative long, and ulong.MaxValue. Another should write a zero uint placeholder and some later data, replace the placeholder, and check both the four bytes and that Position has not moved. The boundary deserves its own cases: the last valid offset, one past it, and -1. Finally, a 64-bit write into a buffer with seven bytes left should throw ArgumentException and leave Position as it was.

@@ -51,9 +51,7 @@
     /// <param name="n">short 值</param>
     public void Write(short n)
     {
-        byte[] bytes = BitConverter.GetBytes(n);
-        Array.Reverse(bytes);
-        WriteBytes(bytes); // 缓冲 bytes
+        WriteBytes(ToBigEndian(unchecked((ulong)n), Int16Size));
     }
 
     /// <summary>
@@ -62,9 +60,7 @@
     /// <param name="n">ushort 值</param>
     public void Write(ushort n)
     {
-        byte[] bytes = BitConverter.GetBytes(n);
-        Array.Reverse(bytes);
-        WriteBytes(bytes);
+        WriteBytes(ToBigEndian(n, Int16Size));
     }
 
     /// <summary>
@@ -73,9 +69,7 @@
     /// <param name="n">int 值</param>
     public void Write(int n)
     {
-        byte[] bytes = BitConverter.GetBytes(n);
-        Array.Reverse(bytes);
-        WriteBytes(bytes);
+        WriteBytes(ToBigEndian(unchecked((ulong)n), Int32Size));
     }
 
     /// <summary>
@@ -84,9 +78,25 @@
     /// <param name="n">uint 值</param>
     public void Write(uint n)
     {
-        byte[] bytes = BitConverter.GetBytes(n);
-        Array.Reverse(bytes);
-        WriteBytes(bytes);
+        WriteBytes(ToBigEndian(n, Int32Size));
+    }
+
+    /// <summary>
+    /// 写入 long 值到缓冲清单
+    /// </summary>
+    /// <param name="n">long 值</param>
+    public void Write(long n)
+    {
+        WriteBytes(ToBigEndian(unchecked((ulong)n), Int64Size));
+    }
+
+    /// <summary>
+    /// 写入 ulong 值到缓冲清单
+    /// </summary>
+    /// <param name="n">ulong 值</param>
+    public void Write(ulong n)
+    {
+        WriteBytes(ToBigEndian(n, Int64Size));
     }
 
     /// <summary>
@@ -114,6 +124,26 @@
     }
 
     /// <summary>
+    /// 改写已写入的 ushort 值，不移动当前位置
+    /// </summary>
+    /// <param name="offset">该值在缓冲区中的起始位置</param>
+    /// <param name="n">ushort 值</param>
+    public void WriteUInt16At(int offset, ushort n)
+    {
+        OverwriteBytes(offset, ToBigEndian(n, Int16Size));
+    }
+
+    /// <summary>
+    /// 改写已写入的 uint 值，不移动当前位置
+    /// </summary>
+    /// <param name="offset">该值在缓冲区中的起始位置</param>
+    /// <param name="n">uint 值</param>
+    public void WriteUInt32At(int offset, uint n)
+    {
+        OverwriteBytes(offset, ToBigEndian(n, Int32Size));
+    }
+
+    /// <summary>
     /// 写入字节数组到缓冲清单
     /// </summary>
     /// <param name="bytes">字节数组</param>
@@ -128,5 +158,35 @@
         position += bytes.Length;
     }
 
+    /// <summary>
+    /// 改写已写入的字节，范围必须完全位于当前位置之前
+    /// </summary>
+    /// <param name="offset">起始位置</param>
+    /// <param name="bytes">字节数组</param>
+    private void OverwriteBytes(int offset, byte[] bytes)
+    {
+        if(offset < 0 || offset > position - bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+    }
+
+    /// <summary>
+    /// 将数值的低 size 个字节转换为大端字节数组，与机器字节序无关
+    /// </summary>
+    /// <param name="value">数值</param>
+    /// <param name="size">字节数</param>
+    private static byte[] ToBigEndian(ulong value, int size)
+    {
+        byte[] bytes = new byte[size];
+        for(int i = size - 1; i >= 0; i--)
+        {
+            bytes[i] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
+        return bytes;
+    }
+
     #endregion
 }
